Once an instance of the socket server exists, it listens until the process ends: the constructor opens the port and the accept loop never exits. A program that wants to release the port, or stop taking clients for a while, has no way to ask for it. If the port is busy at construction, the error is only logged and there is no way to try again.

Let callers stop listening, start again later or after a failed bind, and find out whether the port is open. Connections already accepted must stay open, and code that only constructs the object must behave as before.

The header comment describes the lifecycle plainly: the constructor starts everything, and the loop polls about once a second and never exits. The code agrees with it. The accept method runs under while (true), each pass that does not throw ends in Thread.Sleep(1000), and the catch block swallows every exception so that the loop continues. Nothing in those lines gives the loop a reason to finish.

The awkward consequence is that the lifetime of the port equals the lifetime of the process. A caller cannot pause the intake of clients, cannot hand the port to something else, and cannot shut down in an orderly way. If the accept thread is a foreground thread, which is probably the case, it also keeps the process alive after the rest of the program has finished.

There is a second gap on the way in. Binding errors are logged rather than thrown, and the comment above the try says that the constructor returns either way and the accept thread still starts. That is a reasonable choice for a constructor, but it leaves the caller holding an object that may or may not be listening, with no way to tell which and no way to try again short of building another instance.

Listen already hints that a restart was once in mind: it checks whether WebSocketThread is set and calls Abort on it. I do not want to build on that. Abort can strike at any point, for example between accepting a client and appending its handler to sockets, and newer .NET runtimes do not support it at all. A cooperative request that the loop checks itself is safer, and once it exists the Abort block has no job left.

For the request I use a ManualResetEvent instead of a plain boolean. A boolean would be enough for the loop condition, but the thread spends nearly all its time in the one-second sleep and would notice the flag only afterwards. Waiting on the event for the same 1000 milliseconds gives the same pacing in normal running and wakes at once when a stop is requested.

Take a stop that arrives 300 milliseconds into the pause. Under the present lines there is nothing to call, and the loop would sleep the remaining 700 milliseconds and poll again. Under the new lines stopRequested.WaitOne(1000) returns as soon as the event is set, the loop condition evaluates stopRequested.WaitOne(0) as true, its negation is false, and the method returns.

The order inside EndListening matters. It marks the state as not listening, sets the event, closes the listener, and only then joins the thread. Closing before joining covers the case where the loop is stuck in an accept because a waiting client vanished after the poll; joining first could then wait forever. The price is that the loop may touch a closed listener and get an exception, so the catch block logs only when no stop has been requested. Outside a stop, the message "accept exception:" appears as it does today.

Joining gives Stop a useful promise: when it returns, no further handler will be added to sockets by that loop. If the loop is halfway through setting up a client at that moment, the client is finished and appended first. The join therefore lasts as long as that setup does, which is probably short, though it depends on what the handler does when it is initialised and is worth checking.

I leave accepted connections alone. Stopping a listener and dropping clients are different decisions, and sockets is public, so a caller that wants to close them already has the list to work from. Clients that are still queued and not yet accepted do lose their connection when the listener closes, and the comment on Stop says so.

Start does nothing except report true when the port is already open, so calling it twice does not create a second listener or a second loop. When the port is not open, it first ends whatever loop is still around and then runs Listen. That matters after a failed bind, because the accept thread runs in that state too. If another program holds the port, Start returns false, and a later call after the port is freed returns true.

A failed bind has one existing oddity that I leave as it is: an exception inside the try skips the pause, so a loop that fails on every pass probably logs without a break. Changing that would alter the behaviour of code that only uses the constructor, which is not wanted here. What improves is that such a loop can now be ended with Stop or replaced through Start.

Start and Stop may well be called from different threads, for instance a user interface and a data subscriber, so both take listenLock for their whole duration. The accept loop itself never takes that lock, so joining it while holding the lock cannot deadlock through this class. IsListening reads a volatile field without locking, so asking for the state does not have to wait for a stop in progress. The constructor needs no lock, since nobody else has the instance yet.

In Listen, the event is reset just before the new thread is created. Every path into Listen either comes from the constructor, where there is no earlier loop, or from Start, which has just joined the old one. No old loop can therefore see the signal withdrawn and carry on. The flag is set only after ServerListener.Start() has returned, so a bind that throws leaves it false.

Tests should pin down that construction alone listens and reports true, that after Stop a new client is refused while an earlier connection still carries data, and that Start then accepts clients again. A further case should occupy the port first, check that IsListening is false, free the port and expect Start to return true. Stopping twice should be harmless. Restarting on Linux while old connections are still open deserves its own run, since the rules for reusing an address differ there.

@@ -3,8 +3,9 @@
  * SocketHandler. Each handler's DataReceived events are re-raised through this class's own
  * DataReceived event. The constructor starts everything: Listen creates and starts the
  * TcpListener, then starts the thread that runs the accept loop. That loop polls for pending
- * connections about once a second and never exits. Each set-up handler is appended to the public
- * sockets list.
+ * connections about once a second until Stop is called. Start opens the port again after a Stop or
+ * after a bind that failed. Each set-up handler is appended to the public sockets list, and neither
+ * Stop nor Start touches connections that were already accepted.
  */
 using eBridge;
 using System;
@@ -23,6 +24,16 @@
 
         private Thread WebSocketThread;
 
+        // Held by Start and Stop for their whole duration, so that they may be called from any
+        // thread. The accept loop never takes it.
+        private readonly object listenLock = new object();
+
+        // Set when the accept loop has to end. The loop also waits on it between two polls, so a
+        // stop does not have to sit out the rest of the second.
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        private volatile bool isListening;
+
         public event OnDataReceived DataReceived;
 
         private int port;
@@ -44,6 +55,68 @@
             port = 4000;
             ipAddress = "192.168.42.1";
             Listen();
+        }
+
+        /// <summary>
+        /// True while the port is open. False after Stop, and also when the bind in the
+        /// constructor or in Start failed.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return isListening; }
+        }
+
+        /// <summary>
+        /// Opens the port again after Stop, or tries again after a bind that failed. Does nothing
+        /// while the port is already open. As in the constructor, a failed bind is logged and not
+        /// thrown.
+        /// </summary>
+        /// <returns>True if the port is open when the call returns.</returns>
+        public bool Start()
+        {
+            lock (listenLock)
+            {
+                if (!isListening)
+                {
+                    // The accept loop also runs after a failed bind, so it has to end before
+                    // the next one starts.
+                    EndListening();
+                    Listen();
+                }
+                return isListening;
+            }
+        }
+
+        /// <summary>
+        /// Closes the port and waits for the accept loop to end, so no handler is added to sockets
+        /// after the call returns. Accepted connections stay open; clients that are still waiting
+        /// to be accepted are dropped.
+        /// </summary>
+        public void Stop()
+        {
+            lock (listenLock)
+            {
+                EndListening();
+            }
+        }
+
+        void EndListening()
+        {
+            isListening = false;
+            stopRequested.Set();
+
+            // The listener is closed before the join, because the loop could otherwise stay
+            // blocked in an accept whose client has gone away.
+            if (ServerListener != null)
+            {
+                ServerListener.Stop();
+            }
+
+            if (WebSocketThread != null)
+            {
+                WebSocketThread.Join();
+                WebSocketThread = null;
+            }
         }
 
         void Listen()
@@ -63,11 +136,13 @@
             }
 
             // Argument and socket errors from binding are logged rather than thrown, so the
-            // constructor returns either way and the accept thread still starts.
+            // constructor and Start return either way and the accept thread still starts. Only a
+            // bind that works sets isListening.
             try
             {
                 ServerListener = new TcpListener(_server);
                 ServerListener.Start();
+                isListening = true;
                 Console.WriteLine("tcp listener started");
             }
             catch (ArgumentException e)
@@ -80,11 +155,9 @@
             }
 
 
-            //stop thread
-            if (WebSocketThread != null)
-            {
-                WebSocketThread.Abort();
-            }
+            // Any earlier accept loop has been joined by now, so its stop request can be taken
+            // back before the next loop starts.
+            stopRequested.Reset();
 
             Console.WriteLine("starting websocket thread;");
 
@@ -96,7 +169,7 @@
         void WebSocketListenerInit()
         {
             Console.WriteLine("acception...");
-            while (true)
+            while (!stopRequested.WaitOne(0))
             {
                 try
                 {
@@ -124,15 +197,19 @@
                         handler.DataReceived += Handler_DataReceived;
                         sockets.AddLast(handler);
                     }
-                    // The sleep also follows each accept, so at most one connection is taken per
-                    // second.
-                    Thread.Sleep(1000);
+                    // The wait also follows each accept, so at most one connection is taken per
+                    // second. A stop request ends it early.
+                    stopRequested.WaitOne(1000);
                 }
                 catch (Exception e)
                 {
-                    // Any exception is logged and the loop continues, so one failed accept does
-                    // not end the thread.
-                    Console.WriteLine("accept exception:" + e.Message);
+                    // Stop closes the listener while the loop may be using it, so an exception
+                    // after a stop request is expected. Any other exception is logged and the
+                    // loop continues, so one failed accept does not end the thread.
+                    if (!stopRequested.WaitOne(0))
+                    {
+                        Console.WriteLine("accept exception:" + e.Message);
+                    }
                 }
             }
         }
